The debug registry that records which classes have initialised breaks on several ordinary situations. After a scene reloads, every component that registers again is reported as an error, because the old, destroyed instance is still on record. A component that reports twice from the same instance gets the same error as a genuine duplicate. A null argument throws from inside the caller's Awake, and so does a null object passed to the debug menu helper. Asking for the execution log before anything has registered prints a blank warning. These cases should be handled sensibly, and real duplicates should still be flagged.

ClassInitialised keys a dictionary by the runtime type of the script it is given. If the type is new, it stores the instance. If the type is already there, it logs an error naming the new script and the recorded one. Either way it then appends a line made of the frame count in square brackets, the script's ToString and a newline to m_ScriptExecutionDebugMessage. The dictionary and the string are static and live for the whole session. Nothing ever removes an entry or checks whether the recorded instance still exists.

That makes "already recorded" a poor signal in a Unity project. Components are usually destroyed with their scene. When the scene loads again, a fresh instance runs Awake and calls ClassInitialised with the same type. The dictionary still holds the old reference. On the managed side that reference is not null, but the native object behind it is gone. The code therefore takes the else branch and logs "Class ... already initialised -> ..." for every component in the scene that registers. That error hides the real duplicates the check exists to catch. The stale reference also stays on record, so the next reload reports the same thing again. With domain reload turned off in the editor the static state probably survives between play sessions too, and the second press of Play would then produce the same flood.

There is a milder variant of the same problem. If one instance calls ClassInitialised twice, for example from both Awake and a re-initialisation path, the current code reports it exactly like a second live instance. That message tells the reader to look for a duplicate component that does not exist.

Then there is invalid input. script.GetType() on a null script throws a NullReferenceException. Because the call sits in a component's Awake, the rest of that Awake never runs. The same goes for Debug, where obj.GetType() throws on null. ShowScriptExecutionDebugMessage logs m_ScriptExecutionDebugMessage as it is, so before any registration it emits a warning with an empty body, which looks like a broken log line rather than "nothing yet".

For the stale-entry case I want a liveness test on the recorded instance. I'll add a small private helper, IsDestroyed. It casts the recorded object to UnityEngine.Object with as and reports true only when the cast succeeded and the overloaded equality operator says the object equals null. Both halves matter. A plain C# object makes the cast yield a real null, and without the object.ReferenceEquals check the operator would call it destroyed. A live Unity object fails the operator test. Only a Unity object whose native side has been destroyed passes both. When the recorded entry is destroyed, the new instance takes over the entry silently. That way the entry always points at the instance that is actually alive, and a later real duplicate is compared against the right object.

An obvious alternative is to clear the dictionary when a scene loads. I reject it because managers that survive across scenes would vanish from the record, and a duplicate created in the new scene alongside a surviving manager would then go unreported. Clearing would also mean hooking a scene event from a static class that otherwise has no lifecycle of its own. Checking each entry at the moment of collision is local, needs no subscription and is exact. Weak references would not help either: the managed wrapper of a destroyed component is still strongly reachable from wherever it is stored, so only the Unity null check tells the truth.

The branches become four. A new type is added as before. The same reference as the recorded one gets a warning, "initialised more than once by the same instance", instead of the duplicate error. A destroyed recorded instance is replaced. Anything else is still the duplicate error, and its text stays identical, with the recorded object as the right-hand part. I'll switch to TryGetValue so the lookup happens once and the recorded value is at hand for all three comparisons. I'll also hold the type in a local rather than calling GetType three times.

The execution log should still show every call, duplicates included, because it exists to reveal ordering. I'll add a suffix to the line so the new cases can be told apart. A repeat ends with " (repeat)" and a replacement ends with " (replaces destroyed instance)". A first registration and a live duplicate keep the empty suffix, so their lines read exactly as today. The comment above the append and the one on m_ScriptExecutionDebugMessage both need mending. A null script now returns early with a LogError and no line, so "one line per ClassInitialised call" is no longer accurate without the qualification that the call names a script. The file header should also say that re-registration after a destroyed instance is expected.

For the null script I chose LogError and an early return over throwing ArgumentNullException. The helper is a diagnostic that is compiled out of release builds, and it should never be the reason a manager's Awake aborts. Debug gets the same treatment. A null obj logs "Main.Debug called with a null object" and returns before reaching cDebugMenu.AddDebugClass, which would otherwise never see the call at all. ShowScriptExecutionDebugMessage checks string.IsNullOrEmpty and, when nothing has been recorded, logs "No classes have reported initialisation yet" as a warning and returns. When there is content, the existing single warning is logged unchanged.

Two concrete cases show the difference. In the first, a cTweakablesManager registers at frame 10, its scene reloads, and a new instance registers at frame 300. Today that produces a LogError of the duplicate kind, the destroyed instance stays in the dictionary, and the log gains "[300] " plus the new instance's ToString. Afterwards there is no error, the dictionary points at the frame-300 instance, and the log line is "[300] " plus the ToString plus " (replaces destroyed instance)". In the second, ClassInitialised( null ) is called at frame 5. Today it throws a NullReferenceException into the caller. Afterwards it logs "ClassInitialised called with a null script" and appends nothing.

Some edge cases need thought. A destroyed object passed as the script itself is unlikely from Awake, so I do not special-case it. It would either be recorded or compared like any other. A live duplicate whose recorded instance is still alive keeps its current treatment exactly. The ReferenceEquals check comes before the liveness check, so an instance that is somehow compared against itself after destruction is treated as a repeat rather than a replacement, which is the more honest label. Non-Unity scripts can never be considered destroyed, so for them behaviour is as today apart from the repeat distinction.

Since all three public helpers carry the Conditional attributes, none of this reaches release builds. The new private helper is not conditional, but it is tiny and only called from conditional code, so it costs nothing at runtime there. Callers that pass their own this from Awake see no difference except the absence of false errors after reloads. No public member changes signature.

A test should create a component, register it, destroy it with DestroyImmediate, create a second instance and register that. It should assert that no error is logged and that ShowScriptExecutionDebugMessage's output carries the replacement suffix. Separate cases should pin the same-instance warning, the unchanged error for two live instances, the silent early return for null in both ClassInitialised and Debug, and the placeholder warning for an empty log. Because the state is static, such tests probably need to run in a fresh domain or tolerate earlier entries, and that still has to be checked against how the test runner is configured.

@@ -4,7 +4,8 @@
  * these fields, as the Awake methods of cTweakablesManager and cVideoAdsManager do, and other code
  * reaches them through Main. The save-data properties forward to their components on every read.
  * The debug helpers record which classes initialised and in which frame, and exist only in editor
- * and development builds.
+ * and development builds. A class may register again once its earlier instance has been destroyed,
+ * as happens when a scene reloads, without that being reported as a duplicate.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -131,10 +132,21 @@
     //============================================================================================
     private static Dictionary<System.Type, object> m_InitialisedClasses = new Dictionary<System.Type, object>();
     /// <summary>
-    /// Accumulates one line per ClassInitialised call for the whole session and is read only by
-    /// ShowScriptExecutionDebugMessage.
+    /// Accumulates one line per ClassInitialised call that names a script, for the whole session,
+    /// and is read only by ShowScriptExecutionDebugMessage.
     /// </summary>
     private static string m_ScriptExecutionDebugMessage = string.Empty;
+
+    /// <summary>
+    /// True when the recorded instance is a Unity object whose native side has been destroyed, as
+    /// happens to scene components when their scene unloads. Plain C# objects are never treated as
+    /// destroyed, which is why the cast result is checked by reference before the Unity comparison.
+    /// </summary>
+    private static bool IsDestroyed( object instance )
+    {
+        UnityEngine.Object unityObject = instance as UnityEngine.Object;
+        return !object.ReferenceEquals( unityObject, null ) && unityObject == null;
+    }
 
     /// <summary>
     /// With these Conditional attributes, calls to this method, including the evaluation of their
@@ -144,29 +156,60 @@
     [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
     public static void ClassInitialised( object script )
     {
-        // Entries are keyed by runtime type, so a second instance of the same class is reported as
-        // an error and the first instance stays recorded. The execution message below still gets a
-        // line for both instances.
-        if ( !m_InitialisedClasses.ContainsKey( script.GetType() ) )
-        {
-            m_InitialisedClasses.Add( script.GetType(), script );
+        // A null script has no runtime type to key on. It is reported and otherwise ignored, so a
+        // caller's Awake does not stop at this call with a NullReferenceException.
+        if ( script == null )
+        {
+            UnityEngine.Debug.LogError( "ClassInitialised called with a null script" );
+            return;
+        }
+
+        System.Type scriptType = script.GetType();
+        string suffix = string.Empty;
+        object recorded;
+
+        // Entries are keyed by runtime type. A second live instance of the same class is reported as
+        // an error and the first instance stays recorded. The same instance calling again is only a
+        // warning, and an instance that replaces a destroyed one, as after a scene reload, takes over
+        // the entry without any report.
+        if ( !m_InitialisedClasses.TryGetValue( scriptType, out recorded ) )
+        {
+            m_InitialisedClasses.Add( scriptType, script );
+        }
+        else if ( object.ReferenceEquals( recorded, script ) )
+        {
+            UnityEngine.Debug.LogWarning( "Class " + script + " initialised more than once by the same instance" );
+            suffix = " (repeat)";
+        }
+        else if ( IsDestroyed( recorded ) )
+        {
+            m_InitialisedClasses[ scriptType ] = script;
+            suffix = " (replaces destroyed instance)";
         }
         else
         {
-            UnityEngine.Debug.LogError( "Class " + script + " already initialised -> " + m_InitialisedClasses[ script.GetType() ] );
-        }
-
-        // Appends one line per call: at frame 42 it adds "[42] " followed by the object's ToString
-        // and a newline, so the log shows the order and frame in which components initialised,
-        // duplicates included.
-        m_ScriptExecutionDebugMessage += "[" + UnityEngine.Time.frameCount + "] " + script + "\n";
+            UnityEngine.Debug.LogError( "Class " + script + " already initialised -> " + recorded );
+        }
+
+        // Appends one line per call with a script: at frame 42 it adds "[42] " followed by the
+        // object's ToString, the suffix chosen above and a newline, so the log shows the order and
+        // frame in which components initialised, duplicates included. The suffix is empty for a
+        // first registration and for a second live instance.
+        m_ScriptExecutionDebugMessage += "[" + UnityEngine.Time.frameCount + "] " + script + suffix + "\n";
     }
 
     [Conditional( "UNITY_EDITOR" ), Conditional( "DEVELOPMENT_BUILD" )]
     public static void ShowScriptExecutionDebugMessage()
     {
         // Logs the whole accumulated list as a single warning; calling it again logs it again with
-        // any later additions.
+        // any later additions. Before any class has registered there is nothing to list, so a short
+        // explanation is logged in place of an empty warning.
+        if ( string.IsNullOrEmpty( m_ScriptExecutionDebugMessage ) )
+        {
+            UnityEngine.Debug.LogWarning( "No classes have reported initialisation yet" );
+            return;
+        }
+
         UnityEngine.Debug.LogWarning( m_ScriptExecutionDebugMessage );
     }
 
@@ -174,7 +217,14 @@
     public static void Debug( object obj, bool all = false )
     {
         // Hands the object and its runtime type to cDebugMenu, passing all through unchanged,
-        // which defaults to false.
+        // which defaults to false. A null object has no type to register under, so it is reported
+        // and skipped.
+        if ( obj == null )
+        {
+            UnityEngine.Debug.LogError( "Main.Debug called with a null object" );
+            return;
+        }
+
         cDebugMenu.AddDebugClass( obj.GetType(), obj, all );
     }
 }
